When a list is rejected as the default document library, the answer is a bare false. It could be rejected because it is not a document library, has no document template, is an application list, or is hidden, and nothing tells the caller which. Someone wondering why an expected library is not picked up has to repeat the rule by hand and keep that copy in step.

Let a caller ask a list for every reason that keeps it from being the default library, with a clear result when there are none. The existing yes/no answer must stay the same for every list.

IsDefaultDocumentLibrary() folds four conditions into one boolean: IsDocumentLibrary() must accept the list, DocumentTemplateUrl must not be blank, and IsApplicationList and Hidden must both be false. That is enough to filter with, but the cause of a rejection disappears in the && chain. The helper code loads a site's lists and keeps those for which this predicate is true, so a library that fails one condition just drops out of the result.

A caller could rebuild the explanation from the public properties, but that means writing the rule a second time outside the class that owns it. The two copies agree only until someone adjusts one of them. The snapshot already holds everything the rule needs, so the explanation belongs beside the predicate, and the predicate should be derived from it so that the two cannot disagree.

For the shape of the answer I choose a flags enum, DefaultLibraryObstacles, returned by a new method GetDefaultLibraryObstacles(). A list of message strings is the obvious alternative, but callers would have to compare text to react to a particular reason, and the wording would become something they depend on. Returning only the first failing condition would also be simpler, yet someone who gives a library a template would then discover on the next attempt that it is hidden too. Flags report everything at once, and None is a natural value for a list that qualifies.

The method starts from None and adds one flag per failing condition, and IsDefaultDocumentLibrary() becomes a comparison with None. Take a list that IsDocumentLibrary() accepts, with DocumentTemplateUrl equal to an empty string, IsApplicationList false and Hidden true. Today the predicate returns false and that is all there is to learn. With the new method the same list gives NoDocumentTemplate | Hidden, numerically 10, and the predicate still returns false. If the template URL is "/sites/a/Documents/Forms/template.dotx" and Hidden is false, the present chain returns true; the new method returns None, so the predicate is true as before.

One difference in evaluation is worth checking. The present chain stops at the first failing condition, while the new method always looks at all four. IsApplicationList and DocumentTemplateUrl are plain properties with private setters, filled once in the constructor according to the header comment, so reading them costs nothing and cannot reach the server. The blank test stays string.IsNullOrWhiteSpace, so a null, empty or whitespace-only template URL is still treated as missing.

I keep the document library test as a single flag, decided by calling IsDocumentLibrary() instead of splitting it into its parts. Splitting would either restate that method's rule or require reshaping it, and neither is needed to answer the question. The other flags are still computed when NotDocumentLibrary is set. A list that is not a library at all may therefore also report NoDocumentTemplate, which is accurate even if it is less interesting, and the caller can look at NotDocumentLibrary first.

Compatibility is simple. The signature of IsDefaultDocumentLibrary() does not change, so filtering on it compiles and selects the same lists. The additions are one public enum in the same namespace and one public method, which the derived CsomList inherits. I give the enum explicit values of 1, 2, 4 and 8 so that combinations stay distinct and a later reason can take the next bit. The comment that states the rule moves from the predicate to the new method, where the conditions now live, and the header comment gains a sentence about the reasons.

A test should pin down each flag on its own, one combination such as a hidden list without a template, and None for a qualifying list. It should also assert that the predicate is true exactly when the result is None, across all combinations of the four conditions. The constructor takes a CSOM List, so building such snapshots probably needs some setup in the test project; how best to do that still has to be checked.

@@ -2,6 +2,7 @@
  * Immutable snapshot of a CSOM list's template, type, visibility, identity and schema XML, copied
  * once in the constructor. Its predicates decide whether the list is a document library, the
  * default library, or a RallaVik list, based on those copied values.
+ * For a list that is not the default library, it can also name every reason why.
  */
 using System;
 using Microsoft.SharePoint.Client;
@@ -9,6 +10,19 @@
 
 namespace RallaVik.DMF.PnpCore.Domain.Csom
 {
+    /// <summary>
+    /// The reasons that keep a list from being the default document library. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DefaultLibraryObstacles
+    {
+        None = 0,
+        NotDocumentLibrary = 1,
+        NoDocumentTemplate = 2,
+        ApplicationList = 4,
+        Hidden = 8
+    }
+
     public class CsomListBase
     {
         public bool IsApplicationList { get; private set; }
@@ -32,11 +46,7 @@
 
         public bool IsDefaultDocumentLibrary()
         {
-            // The default library must also have a document template URL and be neither an
-            // application list nor hidden.
-            return IsDocumentLibrary() && !string.IsNullOrWhiteSpace(DocumentTemplateUrl) &&
-                   !IsApplicationList &&
-                   !Hidden;
+            return GetDefaultLibraryObstacles() == DefaultLibraryObstacles.None;
         }
 
         public bool IsRallaVik()
@@ -52,6 +62,26 @@
         }
 
         public string SchemaXml { get; private set; }
+
+        /// <summary>
+        /// Returns every reason why the list is not the default document library, or None if it is.
+        /// </summary>
+        public DefaultLibraryObstacles GetDefaultLibraryObstacles()
+        {
+            // The default library must be a document library, have a document template URL and be
+            // neither an application list nor hidden.
+            var obstacles = DefaultLibraryObstacles.None;
+
+            if (!IsDocumentLibrary()) obstacles |= DefaultLibraryObstacles.NotDocumentLibrary;
+
+            if (string.IsNullOrWhiteSpace(DocumentTemplateUrl)) obstacles |= DefaultLibraryObstacles.NoDocumentTemplate;
+
+            if (IsApplicationList) obstacles |= DefaultLibraryObstacles.ApplicationList;
+
+            if (Hidden) obstacles |= DefaultLibraryObstacles.Hidden;
+
+            return obstacles;
+        }
 
         /// <summary>
         /// The list's properties must already be loaded; ParentWebUrl is stored as RelativeSiteUrl.
